The salary tests only ever move one salary per call, and every person the helper builds gets the same wage of 400000. RiseSalaries and UndoSalaries take lists, yet nothing checks that several employments raised in one call each get their own new wage, that undoing one raise leaves the others alone, or that one refused entry does not block the valid ones beside it. The person helper should accept a wage of the caller's choosing, so that salaries in one call differ and a mix-up between them would show.

The salary part of this test class rests on the static Person helper. It builds one employment and one history whose EmplHistId is persId × 100, and that id serves as the SalaryId. The history's wage is fixed at 400000 for every person. Two salary tests use it. Salaries_are_shown_raised_and_put_back reads one salary, raises it, checks the new wage and undoes it. Salaries_refuse_an_unknown_id_a_date_not_after_the_old_one_and_an_undo_without_a_raise sends two entries that should both be refused.

What neither test covers is the batch nature of the operations. GetSalariesByDateAndSearchHrResultDisplays, RiseSalaries and UndoSalaries all take collections, but every successful path goes through a single item. If the server paired new values with the wrong employment, applied only the first entry, or undid every history it found instead of only the given ids, these tests would still pass. With every person on 400000, even a test with two persons could not tell one salary from another by its OldValue. The fixed wage is the first thing to change.

So the helper gets one more optional parameter, wage, defaulting to 400000, and the history uses it in place of the literal. I put it last in the parameter list, after compId. Every present call uses named arguments past the name, so putting it last keeps them all valid and all producing what they produce today: 400000. I type it int. The old literal 400000 was an int, so whatever type History.Wage has already accepts an int. A long might not convert if the property is an int. The doc comment above the helper describes the ids it hands out, so it gets a sentence saying the wage is 400000 unless the caller gives another.

The first new test saves person 4051 with wage 300000 and person 4052 with wage 500000. It asks for both salaries on 2024-06-01 with two SearchHrResultDisplay entries, 4051/40510 and 4052/40520. I do not depend on the order of the answer. I check that there are two salaries and then pick each one with Assert.Single and a predicate on SalaryId, 405100 and 405200, following the persId × 100 rule the helper documents. Their OldValue must be 300000 and 500000. Under the present helper both would read 400000, and a swap would go unnoticed. With distinct wages, a salary coming back under the wrong id fails right there.

Both salaries then get a valid-from date of 2024-07-01 and the pay type HAVI, as in the existing test. They get different new values, 330000 and 550000, and go to RiseSalaries in one call. Reading both persons back must give exactly those wages. Then only the first raise is undone, by its SalaryId, the same way the existing test undoes by salary.SalaryId after the raise. The undo must report a single SUCCESSED detail. Person 4051 must be back at 300000, and person 4052 must still be at 550000. That last assertion is the point of the test: an undo that reaches beyond the ids it was given would show up there.

The second new test targets the mixed batch. The refusal test already shows that bad entries are refused, but both of its entries are bad, so it cannot show whether a refusal stops the rest of the call. I save person 4061 with wage 350000. I send an entry with the unknown SalaryId 999998 and a valid one for 406100 raising to 360000 from 2024-07-01, in that order, so the refused entry comes first. The answer must hold one entry whose Message is "Raised" and one whose Message is something else. The existing test asserts that refused entries do not say "Raised", so that text is probably the server's success message. The stored wage must then be 360000.

The same test then sends one undo for both ids, 406100 and 999998. The refusal test shows that undoing an id without a raise gives an ERROR detail, so I expect two details: one SUCCESSED and one ERROR. I match each level with Assert.Contains rather than by position. The result must not depend on the order the server reports in. Finally person 4061 must be back at 350000, which shows the error on the second id did not roll back or block the first.

I use persons in a new range, 4051, 4052 and 4061. The class shares its server through the "HR" collection, and the tests so far keep their persons in 40x0 blocks, with the two salary tests sharing the 4040 block. Nothing else writes to these ids or their history ids. The unknown id 999998 sits next to the 999999 the refusal test already treats as unknown. No person the helper builds with a non-zero id reaches that range, because the largest persId here is 4061 and its history id is 406100.

I considered widening the existing refusal test with a valid third entry instead. Its Assert.All over the result, checking that nothing says "Raised", would then have to become per-entry checks. That rewrites a check rather than adding one, so a separate test is cleaner. I also considered a second helper just for salary setup. A single optional parameter on the existing Person helper is smaller, and it follows how taj, taxCode, persCode and compId are already offered.

The collections are passed with collection expressions, [lower, higher], [first, second] and [unknown, valid], as the existing tests do with [display] and [salary]. That way the tests do not assume whether the generated request types take arrays or lists. Counting the salaries and the undo details uses Count(). The class already uses Select and Order from the implicit usings, so no new import is needed.

As a worked example of the difference: Person(4051, "Kevesebb", wage: 300000) cannot be written against the present helper at all, and Person(4051, "Kevesebb") gives a history with Wage 400000. With the new helper the first call gives Wage 300000, and the second still gives 400000, so Salaries_are_shown_raised_and_put_back keeps asserting 400000 and then 450000 unchanged. In the mixed test, a server that stopped at the first refused entry would leave 4061 at 350000 after the raise and fail the 360000 assertion. A server that treated the whole undo as failed because of 999998 would leave 4061 at 360000 and fail the final check.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// EmplId is persId × 10 and EmplHistId is persId × 100; the salary tests use the latter as
-    /// SalaryId, e.g. 4042 gives 404200.
+    /// SalaryId, e.g. 4042 gives 404200. The history's wage is 400000 unless the caller gives
+    /// another, so tests that handle several persons at once can tell their salaries apart.
     /// </summary>
-    static HrPerson Person(long persId, string name, string taj = null, string taxCode = null, string persCode = null, long compId = 400) => new()
+    static HrPerson Person(long persId, string name, string taj = null, string taxCode = null, string persCode = null, long compId = 400, int wage = 400000) => new()
     {
         Person = new DAEAbpPerson { PersId = persId, Name = name, BirthDate = new DateTime(1980, 5, 15), Taj = taj, TaxCode = taxCode, PersCode = persCode },
         Employments =
@@ -20,7 +21,7 @@
             new HrEmployment
             {
                 Employment = new DAEAbpEmpl { EmplId = persId * 10, PersId = persId, CompId = compId, HireDate = new DateTime(2020, 1, 1) },
-                History = new DAEAbpEmplHist { EmplHistId = persId * 100, EmplId = persId * 10, PersId = persId, ValidFrom = new DateTime(2024, 1, 1), Wage = 400000, PayType = "HAVI" },
+                History = new DAEAbpEmplHist { EmplHistId = persId * 100, EmplId = persId * 10, PersId = persId, ValidFrom = new DateTime(2024, 1, 1), Wage = wage, PayType = "HAVI" },
             },
         ],
     };
@@ -141,6 +142,39 @@
     }
 
     [Fact]
+    public void Salaries_of_several_employments_are_raised_together_and_undone_one_by_one()
+    {
+        // Different wages let a salary that comes back under the wrong id show itself.
+        Save(Person(4051, "Kevesebb", wage: 300000));
+        Save(Person(4052, "Tobb", wage: 500000));
+        var lower = new SearchHrResultDisplay { PersId = 4051, EmplId = 40510 };
+        var higher = new SearchHrResultDisplay { PersId = 4052, EmplId = 40520 };
+
+        var salaries = client.GetSalariesByDateAndSearchHrResultDisplays(new GetSalariesByDateAndSearchHrResultDisplaysRequest(new DateTime(2024, 6, 1), [lower, higher])).GetSalariesByDateAndSearchHrResultDisplaysResult;
+        Assert.Equal(2, salaries.Count());
+        var first = Assert.Single(salaries, s => s.SalaryId == 405100);
+        var second = Assert.Single(salaries, s => s.SalaryId == 405200);
+        Assert.Equal(300000, first.OldValue);
+        Assert.Equal(500000, second.OldValue);
+        foreach (var salary in new[] { first, second })
+        {
+            salary.NewValidFrom = new DateTime(2024, 7, 1);
+            salary.NewPayType = "HAVI";
+        }
+        first.NewValue = 330000;
+        second.NewValue = 550000;
+        client.RiseSalaries(new RiseSalariesRequest([first, second]));
+        Assert.Equal(330000, Get(4051).Employments[0].History.Wage);
+        Assert.Equal(550000, Get(4052).Employments[0].History.Wage);
+
+        // Undoing one raise puts back only that wage and leaves the other raise in place.
+        var undo = client.UndoSalaries(new UndoSalariesRequest([first.SalaryId], "mistake")).UndoSalariesResult;
+        Assert.Equal(OperationResultEnum.SUCCESSED, Assert.Single(undo.ResultDetails).Level);
+        Assert.Equal(300000, Get(4051).Employments[0].History.Wage);
+        Assert.Equal(550000, Get(4052).Employments[0].History.Wage);
+    }
+
+    [Fact]
     public void Salaries_refuse_an_unknown_id_a_date_not_after_the_old_one_and_an_undo_without_a_raise()
     {
         Save(Person(4042, "Hibas"));
@@ -156,6 +190,28 @@
         Assert.All(result, s => Assert.NotEqual("Raised", s.Message));
         Assert.Equal(400000, Get(4042).Employments[0].History.Wage);
         Assert.Equal(OperationResultEnum.ERROR, Assert.Single(undo.ResultDetails).Level);
+    }
+
+    [Fact]
+    public void A_refused_salary_does_not_stop_the_others_in_the_same_call()
+    {
+        Save(Person(4061, "Vegyes", wage: 350000));
+        // The refused entry comes first, so a call that stopped at it would leave the wage alone.
+        var unknown = new RiseSalary { SalaryId = 999998, NewValidFrom = new DateTime(2024, 7, 1), NewValue = 1 };
+        var valid = new RiseSalary { SalaryId = 406100, NewValidFrom = new DateTime(2024, 7, 1), NewValue = 360000, NewPayType = "HAVI" };
+
+        var result = client.RiseSalaries(new RiseSalariesRequest([unknown, valid])).RiseSalariesResult;
+
+        Assert.Contains(result, s => s.Message == "Raised");
+        Assert.Contains(result, s => s.Message != "Raised");
+        Assert.Equal(360000, Get(4061).Employments[0].History.Wage);
+
+        // One undo call answers for each id: the raise is put back and the unknown id is an error.
+        var undo = client.UndoSalaries(new UndoSalariesRequest([406100, 999998], "mixed")).UndoSalariesResult;
+        Assert.Equal(2, undo.ResultDetails.Count());
+        Assert.Contains(undo.ResultDetails, d => d.Level == OperationResultEnum.SUCCESSED);
+        Assert.Contains(undo.ResultDetails, d => d.Level == OperationResultEnum.ERROR);
+        Assert.Equal(350000, Get(4061).Employments[0].History.Wage);
     }
 
     [Fact]
